When the tolerance comparers for doubles and curves get input they cannot handle, the log is little help. A failed hash is reported under the name of a class and method that do not match the comparer, without the value or tolerance. A NaN, an out-of-range tolerance or a curve whose midpoint cannot be evaluated leaves no entry at all. Each of these should produce an entry naming the comparer, its tolerance and the offending input. A comparer should log each kind of problem only once, so large collections do not flood the log. Comparison results, hash values and exceptions must stay as they are.

The only diagnostic in the tolerance comparers today is the one in the hash method of DoubleEqualityComparer. When the checked conversion to long throws, it logs "CurveStationcomparer.mapToGrid() caued an overflow." Neither that class nor that method is what is running, so whoever reads the entry starts by searching for the wrong thing. The entry also omits the two numbers that explain the failure, the value being hashed and the tolerance it is divided by.

Those two numbers matter because the overflow has several distinct causes. A very large value over a small tolerance exceeds the long range. A NaN cannot be converted in a checked context and lands in the same catch block. A tolerance of zero turns every quotient into infinity or NaN, so every value fails. From the present text these cases are indistinguishable, although the first two point at the data and the last at whoever built the comparer.

The other gaps are silent. DoubleComparer.Compare hands its arguments straight to isGreater and isLess. If those use ordinary floating point comparisons, as they probably do, a NaN is neither greater nor less than anything, so Compare answers 0 and treats NaN as equal to every number. A sort over such data can come out in a strange order with no trace of why. DoubleEqualityComparer.Equals passes NaN to isEqual in the same unannounced way.

The curve comparer has a different problem. It evaluates both curves at normalized parameter 0.5, and for an unbound curve the Revit call probably throws, since such a curve has no middle. The exception then surfaces from inside whatever collection operation called the comparer, and nothing says which of the two curves was at fault or what sort of curve it was.

I want one place that composes these entries, because the three comparers need the same prefix, the same number formatting and the same restraint about volume. A small internal class, ComparerDiagnostics, does that. Each comparer owns one instance, created in its constructor with the comparer's name and tolerance. Writing the text separately in every method would invite the kind of drift that probably produced the misleading name in the first place.

Volume is the main design concern. Comparers run inside sorts, Distinct and GroupBy; the shop drawing engine, for instance, passes DoubleEqualityComparer to both of the latter. With a zero tolerance, the present code logs an error for every value hashed. I therefore remember the kinds of problem already reported and write each one once per comparer. Once per process would be too strict, since a later, unrelated comparer with a different fault would then stay quiet.

The cost of that choice is that only the first offending input of each kind is recorded. I accept it: the first value plus the tolerance is normally enough to find the source, and a curve failure still reaches the caller as an exception every time. The set of reported kinds is guarded by a lock, because the comparers hold no changing state at present and sharing one between threads should not become unsafe merely because it now reports.

Take a NaN hashed with the default tolerance of 0.0001. Today the conversion throws, the misnamed message is logged, and the hash falls back to long.MaxValue. With the new code the conversion throws just the same and the fallback is the same, but the entry reads "DoubleEqualityComparer (tolerance 0.0001): GetHashCode() cannot map the value NaN onto the tolerance grid." A second NaN through the same comparer adds nothing to the log. The value 0.00026 from the existing comment still rounds to 3 and logs nothing.

For curves, suppose a bound line is compared with an unbound one and the evaluation throws. Today the exception leaves Equals with no context. In the new code Equals catches it, logs that the midpoints of "Line (bound)" and "Line (unbound)" could not be compared under tolerance 1E-08, and rethrows with a bare throw, so the type and the original exception object are preserved. Returning false instead would hide the fault and change what callers get, so I rule that out.

Describing a curve while handling a failure must not itself fail. A null reference is described as null, and reading IsBound is wrapped, because a curve whose native object is gone may well throw there too. Without that precaution the second exception would replace the first one and the diagnostics would make matters worse. The type name is always safe to read on a non-null reference.

Tolerances are checked at construction, where the mistake is made. DoubleComparer and the curve comparer accept zero, which simply asks for an exact match, while DoubleEqualityComparer reports zero because it divides by the tolerance. The condition tests for an acceptable tolerance and reports everything else, so NaN, which fails every comparison, is reported along with negative numbers. I do not throw from the constructor: that would break a caller who gets by with such a tolerance today.

The logging call in use takes a message and an exception, so for the NaN and tolerance cases I pass a newly created exception that is never thrown. It carries no stack trace, but the message already names the comparer. Numbers are formatted in round-trip form with the invariant culture, since a rounded value or a decimal comma could mislead someone trying to reproduce a case; that needs the System.Globalization import. The comment on the hash line also has to mention NaN, as the overflow is not only about large quotients.

For healthy input the extra work is two NaN checks per comparison, plus a small object for each comparer. Nothing is formatted and the application object is not touched, so comparing 1.0 with 1.005 at tolerance 0.01 needs no running application, just as now. A bad tolerance, however, does reach Application.Instance already in the constructor. The overflow path depends on it in the same way, but it is worth checking that it is available wherever comparers are built early.

Tests should pin the results first: the fallback hash for NaN is unchanged, a NaN comparison returns what it returned before, and an exception from a curve evaluation still arrives with its own type. If the application log can be replaced in the test project, a test should also verify that two NaN values hashed by one comparer give a single entry containing the comparer name and tolerance, that a second comparer reports afresh, and that zero is reported only by DoubleEqualityComparer.

@@ -2,9 +2,11 @@
  * Provides list and sequence helpers plus equality and ordering comparers for Revit elements,
  * element ids, doubles and curves. Elements and ids match by their integer id value. The two
  * double comparers treat values within a stored tolerance as equal, and curves match when their
- * midpoints coincide within tolerance.
+ * midpoints coincide within tolerance. The tolerance comparers log input they cannot handle,
+ * each kind of problem once per comparer.
  */
 using System;
+using System.Globalization;
 
 namespace BrareRio.Revit.ExtensionMethods
 {
@@ -77,19 +79,85 @@
   }
 
   /// <summary>
+  /// Writes the log entries of one tolerance comparer. Comparers run inside sorts and hash sets,
+  /// so each kind of problem is logged once per comparer and not once per call.
+  /// </summary>
+  internal class ComparerDiagnostics
+  {
+    private readonly string m_owner;
+    private readonly double m_tol;
+    private readonly HashSet<string> m_reported = new HashSet<string>();
+
+    public ComparerDiagnostics(string owner, double tol)
+    {
+      m_owner = owner;
+      m_tol = tol;
+    }
+
+    public static string format(double val)
+    {
+      return val.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    public void checkTolerance(bool zeroAllowed)
+    {
+      // Tests for the good case, so that NaN, which fails every comparison, is reported too.
+      if (m_tol > 0 || (zeroAllowed && m_tol == 0))
+      {
+        return;
+      }
+
+      report("tolerance", "created with a tolerance that is out of range.",
+        new ArgumentOutOfRangeException("tol"));
+    }
+
+    public void checkNumbers(string method, double a, double b)
+    {
+      if (!double.IsNaN(a) && !double.IsNaN(b))
+      {
+        return;
+      }
+
+      report("nan", string.Format("{0} got a value that is not a number (a = {1}, b = {2}).",
+        method, format(a), format(b)),
+        new ArgumentException("NaN cannot be compared within a tolerance."));
+    }
+
+    public void report(string kind, string text, Exception ex)
+    {
+      lock (m_reported)
+      {
+        if (!m_reported.Add(kind))
+        {
+          return;
+        }
+      }
+
+      Application.Instance.logError(
+        string.Format("{0} (tolerance {1}): {2}", m_owner, format(m_tol), text), ex);
+    }
+  }
+
+  /// <summary>
   /// Tolerance comparer; the stored m_tol is passed on to isGreater and isLess.
   /// </summary>
   public class DoubleComparer : IComparer<double>
   {
     private double m_tol;
 
+    private readonly ComparerDiagnostics m_diag;
+
     public DoubleComparer(double tol = 1e-08)
     {
       m_tol = tol;
+      m_diag = new ComparerDiagnostics("DoubleComparer", tol);
+      m_diag.checkTolerance(true);
     }
 
     public int Compare(double a, double b)
     {
+      m_diag.checkNumbers("Compare()", a, b);
+
       // Values within m_tol of each other fall through to 0.
       if (SC.isGreater(a, b, m_tol))
       {
@@ -108,13 +176,20 @@
   {
     private double m_tol;
 
+    private readonly ComparerDiagnostics m_diag;
+
     public DoubleEqualityComparer(double tol = 0.0001)
     {
       m_tol = tol;
+      m_diag = new ComparerDiagnostics("DoubleEqualityComparer", tol);
+      // GetHashCode divides by the tolerance, so zero is reported here as well.
+      m_diag.checkTolerance(false);
     }
 
     public bool Equals(double a, double b)
     {
+      m_diag.checkNumbers("Equals()", a, b);
+
       return SC.isEqual(a, b, m_tol);
     }
 
@@ -124,12 +199,14 @@
       try
       {
         // Maps the value onto a grid of step m_tol, e.g. 0.00026 with tolerance 0.0001 gives
-        // round(2.6) = 3; checked makes a quotient beyond the long range throw.
+        // round(2.6) = 3; checked makes NaN or a quotient beyond the long range throw.
         hash = checked((long)(Math.Round(val / m_tol, 0)));
       }
       catch (OverflowException ex)
       {
-        Application.Instance.logError("CurveStationcomparer.mapToGrid() caued an overflow.", ex);
+        m_diag.report("overflow", string.Format(
+          "GetHashCode() cannot map the value {0} onto the tolerance grid.",
+          ComparerDiagnostics.format(val)), ex);
         hash = long.MaxValue;
       }
 
@@ -141,16 +218,48 @@
   {
     private double m_tol;
 
+    private readonly ComparerDiagnostics m_diag;
+
     public CurveMidPointEqualityComparer(double tol = 1e-08)
     {
       m_tol = tol;
+      m_diag = new ComparerDiagnostics("CurveMidPointEqualityComparer", tol);
+      m_diag.checkTolerance(true);
     }
 
     public bool Equals(Curve a, Curve b)
     {
-      // Normalized parameter 0.5 is the middle of each curve's parameter range, so curves with
-      // different ends can still match.
-      return (a.Evaluate(0.5, true)).IsAlmostEqualTo(b.Evaluate(0.5, true), m_tol);
+      try
+      {
+        // Normalized parameter 0.5 is the middle of each curve's parameter range, so curves with
+        // different ends can still match.
+        return (a.Evaluate(0.5, true)).IsAlmostEqualTo(b.Evaluate(0.5, true), m_tol);
+      }
+      catch (Exception ex)
+      {
+        m_diag.report("midpoint", string.Format(
+          "Equals() could not compare the midpoints of {0} and {1}.", describe(a), describe(b)), ex);
+        throw;
+      }
+    }
+
+    private static string describe(Curve curve)
+    {
+      if (curve == null)
+      {
+        return "null";
+      }
+
+      string kind = curve.GetType().Name;
+      try
+      {
+        return kind + (curve.IsBound ? " (bound)" : " (unbound)");
+      }
+      catch (Exception)
+      {
+        // Must not hide the exception that is being reported.
+        return kind + " (state unreadable)";
+      }
     }
 
     public int GetHashCode(Curve val)
